Deleting entities by predicate always records a Delete marker for each one, so a caller clearing out entities that need no later sync leaves pointless delete work behind. Callers should be able to delete by predicate without those markers. Existing calls must behave as they do now.

The predicate form of DeleteAsync returns early if the store directory is absent, otherwise loads everything, filters it and calls DeleteAsync(entity.Id) for each match. That single-argument call is the one that records a Delete marker, and the method takes nothing but the predicate, so a caller has no way to decline it. This matters most when the removal itself comes from a sync, because the store then queues deletions that the other side probably already knows about.

The by-id deletion already has a form taking doNotStoreSyncRecord, so I carry the same flag, with the same name and meaning, over to the predicate form. I prefer a second method to an optional parameter on the current one: changing that signature would break any subclass that overrides it and the interface member it probably satisfies. The existing method stays virtual and passes false. The interface is a separate matter: code holding only the interface type will not reach the new form until the interface declares it too.

One detail in the loop needs care. Calling the two-argument deletion with false for every entity would look tidier, but a subclass may override only the single-argument form, and today's predicate deletion goes through it. I therefore keep that call when markers are wanted and use the two-argument call only when they are not. The missing-directory return and the synchronous enumeration apply to both forms.

Take a store where two entities, A and B, match the predicate. Today the only possible call runs DeleteAsync(A) and DeleteAsync(B), leaving a marker for each when syncing is enabled. Afterwards the same call does the same, while passing true as well runs DeleteAsync(A, true) and DeleteAsync(B, true), which removes both without markers. A test should pin both cases, check that a non-matching entity survives, and confirm that an overridden single-argument deletion is still reached by the plain predicate call.

@@ -250,10 +250,18 @@
         }
 
         /// <summary>
-        /// ToEnumerable pulls the filtered entities synchronously; each is then removed through
-        /// DeleteAsync(Guid), which records a Delete marker.
-        /// </summary>
-        public virtual async Task DeleteAsync(Func<T, bool> predicate)
+        /// Removes every matching entity through DeleteAsync(Guid), which records a Delete marker.
+        /// </summary>
+        public virtual Task DeleteAsync(Func<T, bool> predicate)
+        {
+            return DeleteAsync(predicate, false);
+        }
+
+        /// <summary>
+        /// ToEnumerable pulls the filtered entities synchronously; each is then removed by its id,
+        /// without a Delete marker when doNotStoreSyncRecord is set.
+        /// </summary>
+        public virtual async Task DeleteAsync(Func<T, bool> predicate, bool doNotStoreSyncRecord)
         {
             if (!await _fileStore.DirectoryExistsAsync(GetStorePath()).ConfigureAwait(false))
                 return;
@@ -262,7 +270,11 @@
 
             foreach (T entity in entities)
             {
-                await DeleteAsync(entity.Id).ConfigureAwait(false);
+                // The marker-recording path stays on DeleteAsync(Guid), which subclasses may override.
+                if (doNotStoreSyncRecord)
+                    await DeleteAsync(entity.Id, true).ConfigureAwait(false);
+                else
+                    await DeleteAsync(entity.Id).ConfigureAwait(false);
             }
         }
 
